The OLE object example can only ever embed the one sample PDF, Images.pdf from the data folder. Anyone evaluating the feature wants to see how their own document behaves once it sits inside a workbook, and today that means overwriting the sample or changing the source.

Let the user choose a PDF from disk on the example's own panel and see which one is currently selected. Without a choice, the example must go on embedding Images.pdf. The chosen file should still be embedded, shown with the PDF icon and placed over A2:B4.

The path handed to `sheet.OleObjects.Add` is built as `Util.DataDir + @"\Images.pdf"`, so the document is fixed in the code. The panel itself sets only its scaling, name and size in `InitializeComponent` and creates no controls, so there is nowhere for a user to say otherwise. The need is therefore an input on the panel plus a path that depends on it; the embedding call can otherwise stay as it is.

I considered offering a choice of link type or a choice of target range instead. The link type would need a second enum value that this code does not use, and a free-text range would need validation before it could go into the `sheet[...]` indexer. Choosing the file is the more useful option for somebody trying the feature, and it needs nothing new from the spreadsheet library. The icon is a PDF logo, so I restrict the dialog filter to `*.pdf` and the picture continues to match the content.

For the interface, a read-only text box and a button are enough. The box shows the current selection and the button opens the standard file dialog. Making the box read-only means paths arrive through the dialog, which by default checks that the file exists, so I do not need a separate check for mistyped names. The panel is 455 by 89, and a 330-wide box with a 100-wide button beside it ends at 439, which fits on one row.

The box starts with the text `Images.pdf`, and the path becomes `System.IO.Path.Combine(Util.DataDir, pdfTextBox.Text)`. `Path.Combine` returns its second argument when that argument is rooted, and the dialog returns full paths, so the same expression covers both the sample and a user's file without a branch or an extra field. The icon line already builds its path with `Path.Combine`, so this also brings the two into line. The rule is easy to miss, so it deserves a comment next to the call.

Take a data folder of `C:\Data`. With no selection, the present concatenation gives `C:\Data\Images.pdf`, and the new expression gives exactly the same. If the user wants `D:\Reports\Plan.pdf`, the present code still passes `C:\Data\Images.pdf` because it has no input at all; the new code passes `D:\Reports\Plan.pdf`. If the folder value ended in a backslash, the old form would double the separator and the new one would not, but both name the same file.

The dialog has one side effect to contain: browsing can change the process's current directory. `Util.DataDir` may well be a relative path, and then a later load of `PdfLogo.png` would fail after the user had browsed elsewhere. I set `RestoreDirectory` to avoid that. I also open the dialog in the data folder, passed through `Path.GetFullPath` because the dialog wants an absolute directory. That also gives the user a way back to the sample, which can simply be picked again. Cancelling leaves the box untouched, so the previous selection stands.

A file can still vanish between being chosen and being embedded. I leave that to fail in `OleObjects.Add`, where a missing Images.pdf would also surface now. The summary on `GenerateButton_Click` and the comment about Images.pdf both describe a fixed source, so they need to speak of a default instead. The new controls are added to the panel's `Controls` collection, so they are disposed along with it, and the layout needs a `PerformLayout` call after it resumes.

A check should first generate without touching the button and confirm that Images.pdf is embedded over A2:B4. It should then choose a PDF outside the data folder, generate, and open the object to confirm its content is that file. Cancelling the dialog after a selection should keep the selection, and generating after browsing to another folder should still find the icon.

@@ -27,8 +27,26 @@
         #region Methods
 
         /// <summary>
-        /// Embeds a PDF from the data folder in the first sheet, shown with a PDF icon, then saves
-        /// in the chosen format.
+        /// Lets the user choose the PDF to embed. Cancelling keeps the current selection.
+        /// </summary>
+        private void choosePdfButton_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(Util.DataDir);
+                // Browsing must not change the current directory, as Util.DataDir may be relative.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    pdfTextBox.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Embeds the selected PDF, by default Images.pdf from the data folder, in the first sheet,
+        /// shown with a PDF icon, then saves in the chosen format.
         /// </summary>
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
@@ -37,13 +55,16 @@
             Workbook workbook = workbookManager.Workbooks.Add();
             Worksheet sheet = workbook.Worksheets[0];
 
-            // Image.FromFile throws if PdfLogo.png is missing from Util.DataDir. Images.pdf is
-            // read from the same folder.
+            // Image.FromFile throws if PdfLogo.png is missing from Util.DataDir. The default
+            // Images.pdf is read from the same folder.
             System.Drawing.Image iconImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Util.DataDir, "PdfLogo.png"));
 
             // Adding an OLE object to range A2:B4. In this example, the OLE object is an embedded
             // PDF file, the icon image is a PDF file icon.
-            OleObject oleObject = sheet.OleObjects.Add(Util.DataDir + @"\Images.pdf", iconImage, OleLinkType.Embed);
+            // Path.Combine returns a chosen file's full path as is, and only the default name is
+            // looked up in Util.DataDir.
+            string pdfFile = System.IO.Path.Combine(Util.DataDir, pdfTextBox.Text);
+            OleObject oleObject = sheet.OleObjects.Add(pdfFile, iconImage, OleLinkType.Embed);
             // Embed stores the PDF content inside the workbook rather than linking to the file.
             // Location is set after Add, placing the object over A2:B4.
             oleObject.Location = sheet["A2:B4"];
@@ -115,15 +136,38 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pdfTextBox = new System.Windows.Forms.TextBox();
+            this.choosePdfButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // pdfTextBox
+            // 
+            this.pdfTextBox.Location = new System.Drawing.Point(3, 5);
+            this.pdfTextBox.Name = "pdfTextBox";
+            this.pdfTextBox.ReadOnly = true;
+            this.pdfTextBox.Size = new System.Drawing.Size(330, 20);
+            this.pdfTextBox.TabIndex = 0;
+            this.pdfTextBox.Text = "Images.pdf";
+            // 
+            // choosePdfButton
+            // 
+            this.choosePdfButton.Location = new System.Drawing.Point(339, 3);
+            this.choosePdfButton.Name = "choosePdfButton";
+            this.choosePdfButton.Size = new System.Drawing.Size(100, 23);
+            this.choosePdfButton.TabIndex = 1;
+            this.choosePdfButton.Text = "Choose PDF...";
+            this.choosePdfButton.Click += new System.EventHandler(this.choosePdfButton_Click);
             // 
             // Inserting_OLE_Object
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pdfTextBox);
+            this.Controls.Add(this.choosePdfButton);
             this.Name = "Bookmark";
             this.Size = new System.Drawing.Size(455, 89);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -131,6 +175,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TextBox pdfTextBox;
+        private System.Windows.Forms.Button choosePdfButton;
 
         #endregion
     }
